A single local player who steers with the input bar, joystick or keys cannot simply let go and carry on. As soon as the control is released, the player swings round to the last point clicked with the mouse, or to the world origin if nothing has been clicked. A clicked point also survives a restart.

Letting go should keep the player going straight ahead, and so should a fresh start with no input. A clicked point should still be followed after the mouse button is released, until another control steers or the player restarts. Several local players should steer as they do now.

GetDesiredDirection picks one source of steering on each call. It asks the input bar, then the joystick, then reads a keyboard axis, and if the axis is quiet and there is only one local human it falls to GetDesiredTarget. That last step is where the trouble sits. It is meant for the mouse, but it is also where a single player lands whenever nothing is being pressed at all.

GetDesiredTarget works from mLastTarget, a plain Vector3 field with no initial value, so it starts at the world origin. Nothing records whether the player ever clicked. With the mouse button up, the method measures from mLastTarget anyway, so "no target yet" and "target at the origin" look the same. Using the bar, the stick or the keys does not touch the field either, so an old click stays in force behind any amount of manual steering.

Take a player at (30, 0, 40) facing (0, 0, 1) who has never clicked and taps the right key. At an axis value of 1 the direction is the player's right. As the axis falls to 0.5 it is inside the 0.95 detent, so the direction is straight ahead. At 0.005 it is no longer above 0.01, the mouse branch runs, and the difference to the origin is (-30, 0, -40). Flattened and normalised that gives (-0.6, 0, -0.8), so the player is told to turn most of the way round just because a key came up. Under the new lines the same call gives (0, 0, 1).

The second case involves a stale click. Say the player clicked (100, 0, 0), later steered away with the keys, and is now at (50, 0, 0) facing (0, 0, 1). With the keys released, the present code returns (1, 0, 0), back towards the click. I want (0, 0, 1) here as well, because the keys were the more recent instruction.

The present code already has an answer for what idle means: with more than one local human, a quiet axis takes the keyboard branch and steers along mTransform.forward. So I adopt that meaning for the single player too, with the clicked point as the one exception. A released mouse button is not the same as a released key, since a click names a place to go and the player should keep heading there.

The smallest fix would be to give mLastTarget a far-off starting value ahead of the player. That cures the first example until the player turns, and does nothing for the second. Overwriting mLastTarget on every steered call is closer, but it hides a "no target" state inside a coordinate, and the point would lag behind the facing once the turn went on. A separate flag, mHasTarget, says exactly what is meant: it is set when a click is projected to the ground, and cleared when another control steers or when Restart runs.

I also consider remembering the last direction the joystick gave and holding it after release, so that an unfinished turn completes. I decide against it. The bar and the keys are relative to the facing, so they have no absolute direction worth holding, and with several local humans a released stick already falls to the keyboard branch and goes straight along the current facing. One rule for every control is easier to play with and to explain.

The nested branches make this awkward to express, because "the keys are steering" and "several people are playing" share one condition. I want to clear the target in the first case and merely avoid the mouse in the second. So I split the sources into SteerByInputBar, SteerByJoystick and SteerByKeys, each returning whether it is in charge. GetDesiredDirection chains them with short-circuiting ors, which keeps the order and still asks a later source only when the earlier ones decline. The clearing then happens in a single place.

SteerByKeys keeps the axis names, the 0.01 threshold and the detent. A value of 0.3 therefore counts as steering: it goes straight ahead, as it does now, and it also drops a clicked point. That matters during release, when the axis may pass through the middle values before reaching zero, and the target must already be gone by then. A value of exactly 0.01 is not steering, which matches the present strict comparison.

With several local humans a quiet axis now makes SteerByKeys return false, and the next branch supplies the straight direction with the marker 10000 units out. The resulting direction and marker position are the same as today, and the mouse is still never read for them. InputValue may be left at a tiny value instead of being set to zero, but it is at most 0.01 in size, which is below what anything here treats as input.

For the straight heading I add GetStraightDirection, which flattens mTransform.forward and normalises it. Restart can use it to place the arrow, since it already flattens the same vector, and a rotation built from a direction does not depend on its length. GetDesiredTarget uses it too: with no clicked point it returns a place 10000 units ahead of the player. That method is public, so any outside caller would now get that point instead of the origin or an outdated click, which is the same correction.

Mouse-only play must not change. From (50, 0, 0) with a click at (100, 0, 0), releasing the button leaves the flag set, so the difference is still (50, 0, 0) and the direction is (1, 0, 0) before and after. When the player comes within 20 units, the target is still pushed far out along the same line, so the heading carries past the click. Holding the button while a key is also pressed still favours the key; if the button is still down when the axis goes quiet, a new point is projected and followed.

Restart has to clear the flag, because a player object that is reused for another round would otherwise set off towards a point chosen in the previous one. The first idle call after a restart therefore follows the facing. That is a visible difference for anyone who leaves the controls alone at the start: today they drift towards the origin, and now they go straight. Whether the starting positions face the middle of the field probably decides how noticeable this is, and it still has to be checked in play.

Tests should pin down the two worked examples, the unchanged click-and-release case, and a restart after a click. A case with two local humans and a quiet axis should confirm the direction stays along the facing. The power-up tests cast the player to cPlayerHuman and call SetPowerUpSlots; that call is not involved here and keeps compiling, as do the public signatures of GetDesiredDirection and GetDesiredTarget.

@@ -1,7 +1,9 @@
 /*
  * Turns local input into a steering direction for a human player and updates a direction arrow and
  * target marker to match. It checks the input bar first, then a joystick, then the keyboard axes,
- * and finally the mouse. Restart must run before GetDesiredDirection, because it looks up those UI
+ * and finally the mouse. With every control released the player heads for the point last clicked,
+ * or straight ahead if there is none; steering with any other control drops the clicked point.
+ * Restart must run before GetDesiredDirection, because it looks up those UI
  * transforms. Each direction request also polls the fire button, which spawns the next power-up
  * slot; StartPlaying fills the slots from a battle combo or a campaign cheat list.
  */
@@ -13,10 +15,15 @@
     private Transform UI_Direction;
     private Transform UI_Target;
     private Vector3 mLastTarget;
+    // True while mLastTarget holds a clicked point that the player is still heading for.
+    private bool mHasTarget;
 
     public override void Restart()
     {
         base.Restart();
+
+        // A point clicked before the restart no longer counts.
+        mHasTarget = false;
 
         UI_Direction = mTransform.GetChild(0).FindChild("Direction");
         UI_Target = UI_Direction.FindChild("Target");
@@ -27,8 +34,7 @@
         UI_Direction.gameObject.SetActive(Desc.IsLocalHuman());
         UI_Target.gameObject.SetActive(Desc.IsLocalHuman());
 
-        Vector3 Dir = mTransform.forward;
-        Dir.y = 0;
+        Vector3 Dir = GetStraightDirection();
 
         UI_Direction.rotation = Quaternion.LookRotation(-(Dir));
         // Points the arrow opposite the horizontal facing, then adds 90 degrees about X.
@@ -72,91 +78,118 @@
         }
     }
 
+    // The SteerBy methods return true when their control is in use, and only then are Dir and
+    // TargetPos meant to be used.
+    private bool SteerByInputBar(ref Vector3 Dir, ref Vector3 TargetPos, ref float InputValue)
+    {
+        if (cGame.Game.GetInputBarValue(CtrlType, ref InputValue))
+        {
+            if (InputValue > 0)
+            {
+                // The input bar bends the heading toward one side. The fraction is InputValue ×
+                // 0.08, so a value of 5 turns 40% of the way from forward to right.
+                Dir = Vector3.Slerp(mTransform.forward, mTransform.right, InputValue * 0.08f);
+            }
+            else
+            {
+                Dir = Vector3.Slerp(mTransform.forward, -mTransform.right, -InputValue * 0.08f);
+            }
+
+            Dir.y = 0;
+            Dir.Normalize();
+
+            // The bar and keyboard paths put the marker 10000 units out; the joystick path puts it
+            // 15 units ahead.
+            TargetPos = mTransform.position + Dir * 10000;
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool SteerByJoystick(ref Vector3 Dir, ref Vector3 TargetPos)
+    {
+        if (cGame.Game.GetJoystickDirection(CtrlType, ref Dir))
+        {
+            Dir.y = 0;
+            Dir.Normalize();
+
+            TargetPos = mTransform.position + Dir * 15;
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool SteerByKeys(ref Vector3 Dir, ref Vector3 TargetPos, ref float InputValue)
+    {
+        InputValue = 0;
+        switch (CtrlType)
+        {
+            case BrushCtrl.HUMAN_1: InputValue = Input.GetAxis("Horizontal"); break;
+            case BrushCtrl.HUMAN_2: InputValue = Input.GetAxis("BM_Control2"); break;
+            case BrushCtrl.HUMAN_3: InputValue = Input.GetAxis("BM_Control3"); break;
+            default: InputValue = Input.GetAxis("BM_Control4"); break;
+        }
+
+        // Any noticeable axis value counts as steering, even one inside the detent below.
+        if (Mathf.Abs(InputValue) <= 0.01f)
+        {
+            return false;
+        }
+
+        float Detent = 0.95f;
+
+        // Detent at 0.95: above it the player steers hard right, below -0.95 hard left, and
+        // anything in between goes straight ahead.
+        if (InputValue > Detent)
+        {
+            InputValue = 1;
+            Dir = mTransform.right;
+        }
+        else if (InputValue < -Detent)
+        {
+            InputValue = -1;
+            Dir = -mTransform.right;
+        }
+        else
+        {
+            InputValue = 0;
+            Dir = mTransform.forward;
+        }
+
+        Dir.y = 0;
+        Dir.Normalize();
+
+        TargetPos = mTransform.position + Dir * 10000;
+        return true;
+    }
+
     public override Vector3 GetDesiredDirection()
     {
         Vector3 Dir = Vector3.zero;
         float InputValue = 0;
         Vector3 TargetPos = Vector3.right * 10000;
 
-        if (cGame.Game.GetInputBarValue(CtrlType, ref InputValue))
-        {
-            if (InputValue > 0)
-            {
-                // The input bar bends the heading toward one side. The fraction is InputValue ×
-                // 0.08, so a value of 5 turns 40% of the way from forward to right.
-                Dir = Vector3.Slerp(mTransform.forward, mTransform.right, InputValue * 0.08f);
-            }
-            else
-            {
-                Dir = Vector3.Slerp(mTransform.forward, -mTransform.right, -InputValue * 0.08f);
-            }
-
+        if (SteerByInputBar(ref Dir, ref TargetPos, ref InputValue)
+            || SteerByJoystick(ref Dir, ref TargetPos)
+            || SteerByKeys(ref Dir, ref TargetPos, ref InputValue))
+        {
+            // Drops the clicked point, so that letting go does not turn the player back to it.
+            mHasTarget = false;
+        }
+        else if (cGame.Game.NumHumanLocalPlayers > 1)
+        {
+            // The mouse is read only with a single local human; the others just go straight on.
+            Dir = GetStraightDirection();
+            TargetPos = mTransform.position + Dir * 10000;
+        }
+        else
+        {
+            TargetPos = GetDesiredTarget();
+            Dir = TargetPos - mTransform.position;
             Dir.y = 0;
             Dir.Normalize();
-
-            // The bar and keyboard paths put the marker 10000 units out; the joystick path puts it
-            // 15 units ahead.
-            TargetPos = mTransform.position + Dir * 10000;
-        }
-        else
-        {
-            if (cGame.Game.GetJoystickDirection(CtrlType, ref Dir))
-            {
-                Dir.y = 0;
-                Dir.Normalize();
-
-                TargetPos = mTransform.position + Dir * 15;
-            }
-            else
-            {
-
-                InputValue = 0;
-                switch (CtrlType)
-                {
-                    case BrushCtrl.HUMAN_1: InputValue = Input.GetAxis("Horizontal"); break;
-                    case BrushCtrl.HUMAN_2: InputValue = Input.GetAxis("BM_Control2"); break;
-                    case BrushCtrl.HUMAN_3: InputValue = Input.GetAxis("BM_Control3"); break;
-                    default: InputValue = Input.GetAxis("BM_Control4"); break;
-                }
-
-                // Keyboard steering takes over on any noticeable axis value, and always when
-                // several local humans play. The mouse is therefore read only with a single local
-                // human.
-                if (Mathf.Abs(InputValue) > 0.01f || cGame.Game.NumHumanLocalPlayers > 1)
-                {
-                    float Detent = 0.95f;
-
-                    // Detent at 0.95: above it the player steers hard right, below -0.95 hard
-                    // left, and anything in between goes straight ahead.
-                    if (InputValue > Detent)
-                    {
-                        InputValue = 1;
-                        Dir = mTransform.right;
-                    }
-                    else if (InputValue < -Detent)
-                    {
-                        InputValue = -1;
-                        Dir = -mTransform.right;
-                    }
-                    else
-                    {
-                        InputValue = 0;
-                        Dir = mTransform.forward;
-                    }
-
-                    Dir.y = 0;
-                    Dir.Normalize();
-
-                    TargetPos = mTransform.position + Dir * 10000;
-                }
-                else
-                {
-                    TargetPos = GetDesiredTarget();
-                    Dir = TargetPos - mTransform.position;
-                    Dir.y = 0;
-                    Dir.Normalize();
-                }
-            }
         }
 
         // With side input the arrow follows the player's facing; otherwise it points along the
@@ -178,6 +211,16 @@
 
         // Firing is read here, on every direction request.
         CheckPowerUpSlotSpawning();
+
+        return Dir;
+    }
+
+    // The player's facing, flattened onto the ground plane.
+    private Vector3 GetStraightDirection()
+    {
+        Vector3 Dir = mTransform.forward;
+        Dir.y = 0;
+        Dir.Normalize();
 
         return Dir;
     }
@@ -213,6 +256,7 @@
         {
             Ray R = Camera.main.ScreenPointToRay(Input.mousePosition);
             mLastTarget = ProjectOnPlaneY(R.origin, R.direction, 0);
+            mHasTarget = true;
 
             UI_Target.gameObject.SetActive(true);
             return mLastTarget;
@@ -221,6 +265,13 @@
         {
             UI_Target.gameObject.SetActive(false);
         }
+
+        // Without a clicked point to head for, the target lies far out straight ahead.
+        if (mHasTarget == false)
+        {
+            return mTransform.position + GetStraightDirection() * 10000;
+        }
+
         Vector3 Diff = mLastTarget - mTransform.position;
         // Once the player is within 20 units of the target (400 is 20 squared), the target is
         // pushed 10000 units out along the same line, so the player keeps its heading past the
